In the shop's weapon stats box, a range, reload or fire rate value below 0, above 1 or not a number goes straight into the bar's size, so the bar can spill out of its cell or break. Such weapons should show a sensible full or empty bar, and normal values should look as they do now.

Each bar is an area split in two. The value from ShopAttributes goes directly to Layout2D.HorizontalRelativeSizeLayout as the relative size of the bright part, and the dim part takes the rest. Nothing checks that value first. The split only makes sense for a fraction from 0 to 1, and the weapon data is probably tuned by hand or derived from other figures, so a strong weapon could easily land slightly outside that range.

Take a bar area 100 units wide. With a FireRate of 1.2, the present call asks for a bright part of 120 percent, which probably gives 120 units of white and a remainder of minus 20, so the bar runs past its cell. With the value limited first, the call receives 1 and the bar is simply full. A Range of -0.1 becomes 0, an empty bar. A Reload of 0.6 passes through as 0.6, and exactly 0 and 1 are also untouched, so valid weapons keep their bars.

NaN needs its own branch. MathHelper.Clamp works by comparisons, and every less-than or greater-than comparison with NaN is false, so NaN would probably come out unchanged and reach the layout. I treat it as an empty bar, since a full one would advertise a strength nobody has specified. Infinities need nothing extra, because the clamp turns them into 0 or 1.

I could write the clamp into each of the three calls, but the NaN check would then be repeated three times, so one small private helper in the stats box is clearer. Limiting inside Layout2D would affect every other layout that relies on it, and correcting the weapon data would leave the display just as fragile for the next weapon. The clip size is printed as a number, not drawn as a bar, so it stays as it is. A test should pin 1.2, -0.1, NaN, 0.6 and both end points for the fraction handed to the layout, on all three bars.

@@ -623,6 +623,18 @@
 			}
 
 			/// <summary>
+			/// The fraction of a bar to fill for an attribute value. Values outside 0 to 1 give an
+			/// empty or a full bar, so a bar never leaves its cell.
+			/// </summary>
+			private static float BarFraction(float value)
+			{
+				// Clamp does not catch NaN, so it is handled first and shown as an empty bar.
+				if (float.IsNaN(value))
+					return 0;
+				return MathHelper.Clamp(value, 0, 1);
+			}
+
+			/// <summary>
 			/// In the Category state, the category's equipped weapon is shown. In the Weapons and
 			/// Camo states, the weapon under the cursor is shown.
 			/// </summary>
@@ -649,17 +661,17 @@
 				clipText.StringBuilder.AppendNumber(data.Weapon.Attributes.ClipSize);
 
 				LayoutData lay1, lay2;
-				// The bar's area is split in two, with the attribute value setting the relative
-				// size of the bright part and the dim part taking the rest.
-				Layout2D.HorizontalRelativeSizeLayout(rateLayout, data.Weapon.ShopAttributes.FireRate, 0, out lay1, out lay2);
+				// The bar's area is split in two, with the attribute value, limited to 0 to 1,
+				// setting the relative size of the bright part and the dim part taking the rest.
+				Layout2D.HorizontalRelativeSizeLayout(rateLayout, BarFraction(data.Weapon.ShopAttributes.FireRate), 0, out lay1, out lay2);
 				rate[0].Layout = lay1;
 				rate[1].Layout = lay2;
 
-				Layout2D.HorizontalRelativeSizeLayout(rangeLayout, data.Weapon.ShopAttributes.Range, 0, out lay1, out lay2);
+				Layout2D.HorizontalRelativeSizeLayout(rangeLayout, BarFraction(data.Weapon.ShopAttributes.Range), 0, out lay1, out lay2);
 				range[0].Layout = lay1;
 				range[1].Layout = lay2;
 
-				Layout2D.HorizontalRelativeSizeLayout(reloadLayout, data.Weapon.ShopAttributes.Reload, 0, out lay1, out lay2);
+				Layout2D.HorizontalRelativeSizeLayout(reloadLayout, BarFraction(data.Weapon.ShopAttributes.Reload), 0, out lay1, out lay2);
 				reload[0].Layout = lay1;
 				reload[1].Layout = lay2;
 			}
